The hero cursor describes three command keys, A, B and C. Each has its own key binding, action mode, autoreset flag, skill prefab array and cooldown clocks, but only key A can arm or fire a skill. Holding key B or C does nothing even when a skill is set for it. There is also no way to arm a skill on B or C the way key A's skill is chosen. Keys B and C should arm, cast and cool down their skills just as key A does. With its mode at -1, key A must still move the cursor as it does now.

Today the whole casting path belongs to key A. CheckMouseClicks tests only Input.GetKey(commandKeyA), and its own comment says modes B and C are tracked but not fired. ChangeActionModeA is the only way to arm a skill, and it is hard-wired to actionObjA, cooldownClockA, actionModeA, prevActionModeA and the A switches. Many pieces for B and C exist but never take part in casting: commandKeyB and commandKeyC, actionModeB and actionModeC, the autoreset flags, actionObjB and actionObjC, prevActionModeB and prevActionModeC, and the B and C switch pairs. InitialiseCooldownClocks builds clocks for B and C, CooldownCountdown counts them down, and CheckKeyReleases resets their modes and switches. Nothing ever sets those clocks above zero, and nothing ever spawns a B or C prefab.

The cause is that the press-to-cast logic is written inline for one key, not per key. CastPower is already generic: it takes the clock array, prefab array, mode and both switches by ref. The loop around it is what is tied to A. The same is true of ChangeActionModeA. Its body is the generic "arm a mode, swap the skill cursor, fire castOnSelect skills" logic, but every key-specific field it touches is an A field.

I want a single shared arming routine that takes the prefab array, clock array, mode, previous mode and both switches by ref. It holds the current body of ChangeActionModeA with the A fields replaced by those parameters. ChangeActionModeA keeps its name and its single int parameter, and now just forwards its own fields. ChangeActionModeB and ChangeActionModeC do the same for their keys. The A name has to stay as it is, because whatever arms skills today probably reaches it by name. The B and C entry points follow the same shape so they can be reached the same way.

In CheckMouseClicks I handle the press frame once, in a helper that takes the key and that key's state. On GetKeyDown it sets the switch true and prev false, then calls CastPower with that key's arrays and the terrain hit point. This is the same guard and the same two assignments that sit inside key A's default branch today, so key A's armed path behaves exactly as before. Keys B and C call the same helper when their key is held and their mode is not -1.

I considered giving B and C the same switch on the mode, with case -1 moving the cursor to the hit point. I reject it because it would change what a held Mouse1 or Mouse2 does with no skill armed. Today that does nothing in CheckMouseClicks. Moving the cursor on a right click would be new behaviour that nobody asked for. The -1 check sits in the condition, so an unarmed B or C key stays inert, and the field comments on actionModeB and actionModeC say so.

The tests build cursors with actionObjB and actionObjC set to empty arrays and leave the modes at -1. Those setups never reach the new B and C branch, so Mouse1 and Mouse2 stay as harmless as before. Their clocks stay null, and CooldownCountdown already skips a null clock. The A casting tests, which assert that every spawned skill records the anchor's object as caster, go through the same CastPower call with the same arguments.

Here is the first example. Give a cursor actionObjB holding one non-continuous skill with a cooldown of 2, set actionModeB to 0, and hold Mouse1 over terrain with an anchor set. Under the present code nothing is instantiated on any frame, and cooldownClockB[0] stays 0. Under the new code, on the press frame GetKeyDown sets actionBSwitch true and prevActionBSwitch false. The clock is 0, so CastPower instantiates the prefab at hit.point, sets its caster to anchor.gameObject and sets cooldownClockB[0] to 2. Then prevActionBSwitch becomes true. Update then runs CooldownCountdown in the same frame, so the clock starts dropping at once. On the next held frame prev is true and continuousCast is false, so the switch is cleared and nothing more fires until the key is pressed again.

In the second example, key A holds a skill at mode 0 and key B holds another at mode 0, and both buttons go down on the same frame. Each key runs its own helper with its own switches and clocks, so both prefabs spawn at the same hit point, A first and then B. Their cooldowns do not interfere, because cooldownClockA and cooldownClockB are separate arrays.

Some edge cases stay as they are. The in-world GUI raycast still returns early, so no key casts while aiming at GUI. This now covers B and C as well, which matches how key A is treated there. Casting still needs anchor to be non-null; the helper keeps the anchor check that surrounds key A's cast today. Setting actionModeB to a value outside actionObjB, or arming B with an empty actionObjB, would index out of range, just as it does for A today. The doc comments keep the rule that the mode must be a valid index.

The continuousCast field is shared, and CastPower rewrites it from the skill on every call before reading it. A and B casting in the same frame therefore do not see each other's value.

The cursor object is also shared across keys. The shared arming routine still destroys a non-default cursor when a key's mode really changes, and it still spawns the skill's own cursor only when none is held. Arming B can therefore replace a cursor that A's skill created. I think that is right, because there is only one cursor on screen, and I note it in the comment. Whether a newly created cursor appears on the same call that destroyed the old one depends on when Unity really destroys objects. I carry that check over unchanged.

CheckKeyReleases already handles B and C: it turns off the switch, applies the autoreset flag and restores defaultCursor. So releases need no change. With actionModeAutoresetB false by default, a B skill stays armed after release, which seems meant for a secondary key.

The snap-back block in CheckInput still lists the three mouse buttons, not the command keys. With the default bindings those match, so I leave it alone, since remapping is a separate matter. The comments I change are the header sentence that says only key A spawns skills, the CheckMouseClicks comment that says B and C are never fired, and the ChangeActionModeA comment, which now sits over a thin forwarder.

A test should arm B through the new path with a short-cooldown skill and simulate a Mouse1 press over terrain. It should check that exactly one instance spawns with the anchor as caster and that cooldownClockB for that index becomes positive. A second test should leave actionModeB at -1 with an empty actionObjB, hold Mouse1 and check that the cursor does not move and nothing spawns. That pins the unchanged behaviour of an unarmed key.

@@ -1,7 +1,7 @@
 /*
  * Drives a hero's in-world cursor. Each frame it aims a ray from the mouse or from a pointer
  * object at the terrain. It then moves the cursor to the hit point, or around an anchor with WASD,
- * and spawns skill prefabs when command key A is used in an action mode. Three parallel sets of
+ * and spawns skill prefabs when command key A, B or C is used in its action mode. Three parallel sets of
  * key, mode, autoreset flag, prefab array and cooldown array describe keys A, B and C, while the
  * cursor and continuousCast fields are shared by all of them. Update runs input before the
  * cooldown countdown, so a skill fired this frame starts losing time on the same frame.
@@ -41,7 +41,14 @@
     /// just moves the cursor to the terrain point.
     /// </summary>
     public int actionModeA = -1;
+    /// <summary>
+    /// Index into actionObjB for the skill key B casts; -1 means key B casts nothing and leaves the
+    /// cursor where it is.
+    /// </summary>
     public int actionModeB = -1;
+    /// <summary>
+    /// Index into actionObjC for the skill key C casts; -1 means key C casts nothing.
+    /// </summary>
     public int actionModeC = -1;
 
     /// <summary>
@@ -130,28 +137,56 @@
    	}
 
     /// <summary>
-    /// Arms skill newMode for key A; newMode must be a valid index into actionObjA, since the skill
-    /// component is read at once.
+    /// Arms skill newMode for key A; newMode must be a valid index into actionObjA.
     /// </summary>
     void ChangeActionModeA(int newMode)
     {
-        actionModeA = newMode;
+        ChangeActionMode(newMode, ref actionObjA, ref cooldownClockA, ref actionModeA, ref prevActionModeA,
+            ref actionASwitch, ref prevActionASwitch);
+    }
+
+    /// <summary>
+    /// Arms skill newMode for key B; newMode must be a valid index into actionObjB.
+    /// </summary>
+    void ChangeActionModeB(int newMode)
+    {
+        ChangeActionMode(newMode, ref actionObjB, ref cooldownClockB, ref actionModeB, ref prevActionModeB,
+            ref actionBSwitch, ref prevActionBSwitch);
+    }
+
+    /// <summary>
+    /// Arms skill newMode for key C; newMode must be a valid index into actionObjC.
+    /// </summary>
+    void ChangeActionModeC(int newMode)
+    {
+        ChangeActionMode(newMode, ref actionObjC, ref cooldownClockC, ref actionModeC, ref prevActionModeC,
+            ref actionCSwitch, ref prevActionCSwitch);
+    }
+
+    /// <summary>
+    /// Arms newMode for one command key; newMode must be a valid index into that key's prefab
+    /// array, since the skill component is read at once.
+    /// </summary>
+    void ChangeActionMode(int newMode, ref GameObject[] actionObj, ref float[] cooldownClock,
+        ref int actionMode, ref int prevActionMode, ref bool actionSwitch, ref bool prevActionSwitch)
+    {
+        actionMode = newMode;
 
         // Only a real change of mode throws away a skill-specific cursor; the default cursor is
-        // kept.
-        if(prevActionModeA != actionModeA && cursor != defaultCursor)
+        // kept. All three keys share the one cursor object.
+        if(prevActionMode != actionMode && cursor != defaultCursor)
         {          
             Destroy(cursor);
            
         }
 
-        RTSUnitSkill unitSkill = actionObjA[actionModeA].GetComponent<RTSUnitSkill>();
+        RTSUnitSkill unitSkill = actionObj[actionMode].GetComponent<RTSUnitSkill>();
 
         // Skills flagged castOnSelect fire as soon as they are chosen, at the terrain point under
         // the aim ray, subject to cooldown.
         if (unitSkill.castOnSelect)
         {
-            actionASwitch = true;
+            actionSwitch = true;
             Ray ray;
             Debug.Log(unitSkill.cursor);
 
@@ -168,7 +203,7 @@
 
             if (anchor != null && Physics.Raycast(ray, out hit, raycastLength, terrainMask.value))
             {
-                CastPower(ref cooldownClockA, ref actionObjA, ref actionModeA, ref actionASwitch, ref prevActionASwitch, hit.point);
+                CastPower(ref cooldownClock, ref actionObj, ref actionMode, ref actionSwitch, ref prevActionSwitch, hit.point);
             }
         }
 
@@ -178,7 +213,7 @@
             cursor = (GameObject)GameObject.Instantiate(unitSkill.cursor, transform.position, transform.rotation);
         }
 
-        prevActionModeA = actionModeA;
+        prevActionMode = actionMode;
     }
 
     /// <summary>
@@ -253,7 +288,7 @@
 
         if (Physics.Raycast(ray, out hit, raycastLength, terrainMask.value))
         {
-            // Only key A casts here; modes B and C are tracked but not fired by this method.
+            // Key A moves the cursor to the terrain point when no skill is armed, and casts otherwise.
             if (Input.GetKey(commandKeyA))
             {
                 switch (actionModeA)
@@ -262,19 +297,23 @@
                         transform.position = hit.point;
                         break;
                     default:                        
-                        if (anchor != null)
-                        {
-                            // On the press frame the switch state is reset, so CastPower treats it
-                            // as a fresh press.
-                            if (Input.GetKeyDown(commandKeyA))
-                            {
-                                actionASwitch = true;
-                                prevActionASwitch = false;
-                            }
-                            CastPower(ref cooldownClockA, ref actionObjA, ref actionModeA, ref actionASwitch, ref prevActionASwitch, hit.point);
-                        }
+                        CastOnCommandKey(ref commandKeyA, ref cooldownClockA, ref actionObjA, ref actionModeA,
+                            ref actionASwitch, ref prevActionASwitch, hit.point);
                         break;
                 }
+            }
+
+            // Keys B and C only cast; with their mode at -1 they leave the cursor alone.
+            if (Input.GetKey(commandKeyB) && actionModeB != -1)
+            {
+                CastOnCommandKey(ref commandKeyB, ref cooldownClockB, ref actionObjB, ref actionModeB,
+                    ref actionBSwitch, ref prevActionBSwitch, hit.point);
+            }
+
+            if (Input.GetKey(commandKeyC) && actionModeC != -1)
+            {
+                CastOnCommandKey(ref commandKeyC, ref cooldownClockC, ref actionObjC, ref actionModeC,
+                    ref actionCSwitch, ref prevActionCSwitch, hit.point);
             }
 
                                 
@@ -283,6 +322,25 @@
             {
                 cursor.transform.position = hit.point;
             }
+        }
+    }
+
+    /// <summary>
+    /// Casts the armed skill of one held command key at spawnPoint; needs the anchor as caster.
+    /// </summary>
+    void CastOnCommandKey(ref KeyCode commandKey, ref float[] cooldownClock, ref GameObject[] actionObj,
+        ref int actionMode, ref bool actionSwitch, ref bool prevActionSwitch, Vector3 spawnPoint)
+    {
+        if (anchor != null)
+        {
+            // On the press frame the switch state is reset, so CastPower treats it as a fresh
+            // press.
+            if (Input.GetKeyDown(commandKey))
+            {
+                actionSwitch = true;
+                prevActionSwitch = false;
+            }
+            CastPower(ref cooldownClock, ref actionObj, ref actionMode, ref actionSwitch, ref prevActionSwitch, spawnPoint);
         }
     }
 
